The choice between logocust.bmp and logocust.png is made once, when LogoCustom is first used, and then kept until the program exits. If the bitmap is installed later, ExistLogoCustom stays false and no logo appears. If the bitmap is replaced by a PNG, the PNG is ignored. Only a PNG added where there was no logo is noticed.

LogoFile, ExistLogoCustom and every newly created control should go by the files present at that moment, with the bitmap still preferred and the matching transparency colour. The folder may stay fixed, and controls already created need not refresh.

The static constructor of LogoCustom does two jobs at once. It works out where the CUSTOM folder is, and it decides which of the two files in that folder is the logo. Both results go into static fields, _logoFile and _pngLoaded, and a static constructor runs only once per process. The first answer is therefore the only answer until the program is restarted.

The folder part is reasonable to fix once, because it comes from TpaIni.GetDirCadConfig() and describes the installation. The file part is different, because it depends on File.Exists, which is true or false only at the moment of asking. The present code treats that momentary result as permanent.

What makes this a bug and not merely a limitation is that the rest of the class does look at the disk again. ExistLogoCustom calls File.Exists(_logoFile) on every read, and the instance constructor does the same before it loads anything. So the class already intends to notice changes, but it only notices them for the one path chosen at the start.

Take a folder C:\Cad\Config with no logo in it when the type is first used. The static constructor finds no bitmap, so _logoFile becomes C:\Cad\Config\CUSTOM\logocust.png and _pngLoaded becomes true. If someone then copies logocust.bmp into the folder, ExistLogoCustom still tests the PNG path and returns false, and a new control takes the else branch and hides logoCustomer. Had they copied logocust.png instead, it would have worked, which makes the behaviour look arbitrary.

The reverse case fails too. With logocust.bmp present at first use, _logoFile is the BMP path. If the bitmap is then deleted and logocust.png takes its place, ExistLogoCustom returns false although a usable PNG is there, and LogoFile keeps naming a file that no longer exists.

The fix is to split the two jobs. The static constructor keeps only what is stable: it builds both candidate paths, _bmpFile and _pngFile, and these can be readonly. A small method, ChooseLogoFile, applies the existing preference whenever someone asks: the bitmap if it exists, otherwise the PNG path, whether or not that file exists. In the first example the same sequence now gives C:\Cad\Config\CUSTOM\logocust.bmp from LogoFile and true from ExistLogoCustom. In the second it gives the PNG path and true.

I could call TpaIni.GetDirCadConfig() again on each request as well, but I prefer not to. That would also make the folder follow configuration changes during a run, which nobody needs for this problem, and it probably reads settings each time. Keeping the folder fixed limits the change to the file choice, and the cost per request is one or two File.Exists calls.

A FileSystemWatcher, or a refresh method that callers have to remember, would be heavier and would add state that can go stale again. Asking the file system at the moment of use is already how ExistLogoCustom works, so extending that to the choice itself fits the class best.

The transparency colour needs care. Today _pngLoaded is set together with _logoFile, so the two always agree. If the path becomes dynamic while the flag stays static, a bitmap installed later would be added with Color.Transparent instead of Color.White, and its white background would probably show. I therefore derive the key from the path actually being loaded, in GetTransparencyKey, and drop the flag. Comparing with _pngFile is enough, because ChooseLogoFile only ever returns one of the two static strings.

For the same reason the instance constructor must choose once and hold the result in a local variable. It uses the path for the existence test, for Image.FromFile, for the oversize message and for the transparency key. If each of those asked separately, a file copied in at the wrong moment could make the message name one file while the size came from the other. With one local they always refer to the same file.

The path clean-up has to survive the split. The present line collapses doubled backslashes and puts one back at the front when the path starts with two, so that \\srv\cfg\CUSTOM\logocust.bmp remains a network path. I move that expression unchanged into NormalizePath and apply it to both candidates. One small difference is that the bitmap test now runs on the cleaned path instead of the raw one. For a folder ending in a backslash the raw path merely has a doubled separator, which Windows treats as one, so the answer is the same.

For callers, LogoFile and ExistLogoCustom keep their names and types, and LogoFile still returns the PNG path when neither file exists. What is new is that LogoFile may return a different value later in the same run. Code that stores its first value would keep the old choice, and whether any caller does so still has to be checked. A caller that reads ExistLogoCustom and then LogoFile may see a newer choice in the second read, but that is the current file, which is what it should want.

Some things deliberately stay as they are. A control that has already been created keeps its picture, because the image is loaded in the constructor only. An image wider or higher than 256 pixels is still rejected with the same message text, even if the other format would fit, since falling back between formats on size would be a different rule. A file that vanishes between the existence test and Image.FromFile can still cause an exception, just as it can now.

A test should work in one process with a temporary configuration folder. It should start with no logo, expect the PNG path and false, then add the bitmap and expect the BMP path and true. After deleting the bitmap and adding a PNG it should expect the PNG path and true, and with both files present the bitmap must win. A control created after each step should take the size of the current image, and a bitmap with a white background that arrives late should get the white key. The comments that describe a path fixed once also have to change, because they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Shows a customer logo from the CUSTOM folder under TpaIni.GetDirCadConfig(). The static
- * constructor fixes the path once: logocust.bmp if it exists, otherwise the logocust.png path
- * whether or not that file exists. Each instance loads the image, hides the picture and shows a
+ * constructor fixes the two candidate paths once, and each use picks between them: logocust.bmp
+ * if it exists at that moment, otherwise the logocust.png path whether or not that file exists.
+ * Each instance makes that choice once, loads the image, hides the picture and shows a
  * message if either side exceeds 256 pixels, otherwise puts it into the image list and sizes the
  * picture box and control to it.
  */
@@ -15,59 +16,75 @@
 {
 	public class LogoCustom : System.Windows.Forms.UserControl
 	{
-		//Custom logo file path
-		private static string _logoFile;
-        private static bool  _pngLoaded;
+		//Candidate custom logo file paths, the bitmap is preferred
+		private static readonly string _bmpFile;
+		private static readonly string _pngFile;
 		private System.Windows.Forms.PictureBox logoCustomer;
 		private System.Windows.Forms.ImageList imgListLogoCustomer;
 		/// <summary>
-		///  Custom logo file path
+		///  Builds the candidate paths. Which one is used is decided by ChooseLogoFile.
 		/// </summary>
 		static LogoCustom()
 		{
-            _pngLoaded = false;
-            if (File.Exists(TpaIni.GetDirCadConfig() + "\\CUSTOM\\logocust.bmp"))
-            {
-                _logoFile = TpaIni.GetDirCadConfig() + "\\CUSTOM\\logocust.bmp";
-            }
-            else
-            {
-                _logoFile = TpaIni.GetDirCadConfig() + "\\CUSTOM\\logocust.png";
-                // Means the PNG path was chosen, not that an image was loaded; it picks the
-                // transparency key.
-                _pngLoaded = true;
-            }
-			_logoFile = (_logoFile.StartsWith("\\\\") ? "\\" : "") + _logoFile.Replace("\\\\","\\");
+			string customDir = TpaIni.GetDirCadConfig() + "\\CUSTOM\\";
+			_bmpFile = NormalizePath(customDir + "logocust.bmp");
+			_pngFile = NormalizePath(customDir + "logocust.png");
+		}
+		/// <summary>
+		///  Collapses doubled backslashes but keeps the leading pair of a network path
+		/// </summary>
+		private static string NormalizePath(string path)
+		{
+			return (path.StartsWith("\\\\") ? "\\" : "") + path.Replace("\\\\","\\");
+		}
+		/// <summary>
+		///  Custom logo file path for the files present now: the bitmap if it exists,
+		///  otherwise the PNG path, whether or not that file exists
+		/// </summary>
+		private static string ChooseLogoFile()
+		{
+			if (File.Exists(_bmpFile))
+			{
+				return _bmpFile;
+			}
+			return _pngFile;
+		}
+		/// <summary>
+		///  Transparency key that belongs to a path returned by ChooseLogoFile
+		/// </summary>
+		private static Color GetTransparencyKey(string logoFile)
+		{
+			if (logoFile == _pngFile)
+			{
+				return Color.Transparent;
+			}
+			return Color.White;
 		}
 		public LogoCustom():base()
 		{
             // This call is required by the Windows Form Designer.
             InitializeComponent();
 
-			if(File.Exists(_logoFile))
+			// Chosen once here, so that the image, the message and the transparency key all
+			// refer to the same file even if the folder changes meanwhile.
+			string logoFile = ChooseLogoFile();
+			if(File.Exists(logoFile))
 			{
-                Image  img = Image.FromFile(_logoFile);
+                Image  img = Image.FromFile(logoFile);
                 Size s = img.Size;
 				// For example 300x100 is rejected because the width exceeds 256, while 256x256 is
 				// accepted.
 				if(s.Width>256 || img.Size.Height>256)
 				{
 					logoCustomer.Visible = false;
-					MessageBox.Show("Custom Logo Size is out of bound (256x256 pixel). File " + _logoFile + " must be resize.");
+					MessageBox.Show("Custom Logo Size is out of bound (256x256 pixel). File " + logoFile + " must be resize.");
 					img.Dispose();
 					return;
 				}
 				// Set before adding, since the image list stores images at its ImageSize and the
 				// 147x45 designer size would stretch the logo.
 				imgListLogoCustomer.ImageSize = img.Size;
-                if (_pngLoaded)
-                {
-                    imgListLogoCustomer.Images.Add(img, Color.Transparent);
-                }
-                else
-                {
-                    imgListLogoCustomer.Images.Add(img,Color.White);
-                }
+				imgListLogoCustomer.Images.Add(img, GetTransparencyKey(logoFile));
 				logoCustomer.Image = imgListLogoCustomer.Images[0];
 				logoCustomer.Size = img.Size;
 				img.Dispose();
@@ -79,7 +96,16 @@
 				logoCustomer.Visible = false; 
 			}
 		}
-		public static string LogoFile{get{return _logoFile;}}
+		/// <summary>
+		///  Custom logo file path. It can change during a run when the logo files change.
+		/// </summary>
+		public static string LogoFile
+		{
+			get
+			{
+				return ChooseLogoFile();
+			}
+		}
         
         
 		
@@ -87,8 +113,9 @@
 		{
 			get
 			{
-				// Checked at each call, since LogoFile may name a PNG that does not exist.
-				return File.Exists(_logoFile);
+				// Chosen and checked at each call, since either file may come or go during a run
+				// and the choice may name a PNG that does not exist.
+				return File.Exists(ChooseLogoFile());
 			}
 		}
 		/// <summary>
